A hit can land before the walker has any usable movement measurement, on a stretch where the object does not move, or with a zero backVector. The forward speed then comes out as zero, infinite or not a number, and the walker may never recover. In these cases baseElement should still return, paced by advanceOnHitTime, and walking should resume. Hits with a good measurement must behave as they do now.

After the second wait, hit turns path speed into fractions of the back distance per second by dividing realSpeed by the product of backVector.magnitude and realSpace. That division trusts all three values. If nothing has been measured yet, both realSpeed and realSpace are zero and the result is NaN. If the object stood still while progress advanced, realSpeed alone is zero and so is the factor. If backVector is zero, a good measurement gives infinity. maxSpeed is nSpeed times this factor, so each bad value goes straight into the return movement. The speed is probably converted back to path units with the same factor at the end, in which case a NaN or infinite factor would also spoil the walk after the hit.

Take nSpeed 0.01 and a backVector of length 1. With realSpeed and realSpace both 0, the present expression is 0 / 0, and maxSpeed is NaN. With realSpeed 0 and realSpace 0.01 it is 0, maxSpeed is 0, and a return that waits to cover the distance would never finish. With advanceOnHitTime at 1, the new calculation gives 1 / (1 × 0.01) = 100 in both cases, so maxSpeed is 1, meaning the whole back distance in one second at full speed. For a good measurement, realSpeed 0.05 over realSpace 0.01, the factor is 5 and maxSpeed 0.05, both before and after.

I replace only the factor and leave the return movement itself alone. Skipping the return when the ratio is unusable would make baseElement jump forward, and it would still leave open which speed the walk resumes with. A factor derived from nSpeed keeps the conversion reversible, because dividing maxSpeed by it gives nSpeed again. advanceOnHitTime is the natural source for the pace, since its name describes exactly this phase and it is already a setting on the component. It sets the pace at full speed, so time spent accelerating comes on top of it.

The measured branch requires realSpeed, realSpace and the back distance all to be above zero, which also rejects NaN because such comparisons are false. The fallback has its own weak point: an advanceOnHitTime of zero or less would bring back an infinite or negative factor, so I hold the time to at least 0.01 seconds. A path speed of zero remains a broken configuration that I do not try to rescue here. The opening comment speaks only of the measured ratio, so it has to mention the fallback too.

Tests should pin down a hit immediately after enable, a measured movement of zero and a zero backVector, each checking that the return ends and that the walker's speed is finite afterwards. One more case should confirm that the 0.05 over 0.01 measurement still yields 5. The existing mini-game tests use a normalSpeed of 0.2 and a backVector of length 0.2; whenever their measurement is positive, they keep the same expression and the same result.

@@ -4,7 +4,8 @@
  * target applies inside randomly placed intervals. It then samples the clip at that position and
  * measures how far the object really moved. While a draggable obstacle overlaps the trigger,
  * progress halts and a hit coroutine costs a coin, pushes baseElement back along backVector and
- * brings it forward, converting path speed with the last measured distance ratio. Collected coins,
+ * brings it forward, converting path speed with the last measured distance ratio, or paced by
+ * advanceOnHitTime when that ratio is unusable. Collected coins,
  * movement flags sent to the CharacterBase under babyPosition, and a final camera ease complete
  * the flow, and OnEnable regenerates the intervals and resets all state.
  */
@@ -388,6 +389,27 @@
 
 
     /// <summary>
+    /// Factor that converts path speed into fractions of the back distance per second. Without a
+    /// usable measurement or back distance, it is chosen so that pathSpeed covers the whole back
+    /// distance in advanceOnHitTime.
+    /// </summary>
+    protected float returnMultiplier(float pathSpeed){
+        float backDistance = backVector.magnitude;
+
+        // Example: realSpeed 0.05 over realSpace 0.01 gives 5 world units per unit of position, so
+        // with a backVector of length 1 a normalSpeed of 0.01 becomes a maxSpeed of 0.05.
+        if(realSpeed > 0f && realSpace > 0f && backDistance > 0f){
+            return realSpeed / (backDistance * realSpace);
+        }
+
+        // A hit before the first capture, a motionless stretch of the clip or a zero backVector
+        // ends up here; the lower bound keeps the factor finite when advanceOnHitTime is 0.
+        float returnTime = Mathf.Max(advanceOnHitTime, 0.01f);
+
+        return 1f / (returnTime * pathSpeed);
+    }
+
+    /// <summary>
     /// Hit sequence: lose a coin, stand still for firstWaitOnHit, ease baseElement back by
     /// backVector over backOnHitTime, stand for secondWaitOnHit, then accelerate forward to the
     /// start position. collisions is raised here and lowered at the end, keeping Update halted
@@ -440,10 +462,7 @@
 
         float nSpeed = higherSpeed ? this.higherSpeed : normalSpeed;
 
-        // Converts path speed into fractions of the back distance per second: realSpeed 0.05 over
-        // realSpace 0.01 gives 5 world units per unit of position, so with a backVector of length
-        // 1 a normalSpeed of 0.01 becomes a maxSpeed of 0.05.
-        float multiplier = realSpeed / (backVector.magnitude * realSpace);
+        float multiplier = returnMultiplier(nSpeed);
 
         float maxSpeed = nSpeed * multiplier;
 
